The editor camera service can only flip a camera layer or the vegetation, and it cannot say which state either is in. A menu that wants vegetation off, or a layer shown, has to keep its own count of earlier flips, and one extra call leaves the view the opposite of what was meant. Callers should be able to ask for a definite visibility, repeat the request harmlessly, and read the current state. An unknown layer name should read as not visible, and asking to show or hide it should change nothing. The existing toggles must keep behaving as they do.

Both view switches in this service are relative. ToggleCameraLayer applies an XOR to the culling mask of the cached Camera, and ToggleVegetation looks at isCameraAdded, removes or adds that Camera in the vegetation service, then flips the flag. Neither returns anything, and isCameraAdded is private. The service therefore knows the vegetation state and could work out the layer state, but it offers neither to anyone.

That hurts any caller that has a definite wish. The runtime menu calls ToggleVegetation, and a checkbox or a mode switch there would have to mirror the state itself to know whether a call hides or shows. Take a culling mask of -1, which has every layer on, and a name that resolves to layer 5. One ToggleCameraLayer call gives -33 and the layer is hidden; a second gives -1 and it is back. A caller that means "hide" and happens to ask twice ends up showing the layer.

I want requests that name the outcome, plus a way to read it. For layers that is IsCameraLayerVisible and SetCameraLayerVisible; for vegetation it is IsVegetationVisible and SetVegetationVisible. With the same mask of -1, asking for layer 5 to be hidden gives -33, and asking again leaves -33, because the bit already reads as off. Asking for it to be shown when the mask is -1 leaves -1. The culling mask remains the only record of layer state, so a change made to it elsewhere is still read correctly.

I considered giving the two toggles an optional parameter or a return value instead. An optional argument would make a method called "toggle" sometimes not toggle, and a returned state would only help after the view has already been flipped. Separate members read better at the call site and leave the existing signatures alone. They can go on the class itself, since the menu holds the service by its concrete type and the installer binds it that way too.

Unknown layer names need care. LayerMask.NameToLayer gives -1 for them, and C# masks the shift count, so 1 << -1 is bit 31. The toggle flips that bit today, and I leave it so because its results should not change. The new members must not inherit that: the query answers false for a negative index, and the setter returns before reaching the toggle. Without that check, asking to show a misspelt layer would flip bit 31 on every call, since the query would keep answering false. Layer 31 itself still works, because the test compares the masked value with zero rather than asking for a positive number.

A missing Camera is the other case for layers. The toggle already returns quietly when _cam is null, so the query answers false there and the setter falls through to the same quiet return. For vegetation I add no such guard. ToggleVegetation passes _cam on as it is, and the shared path should keep doing that; the setter simply has the same requirement that the camera is set up first. IsVegetationVisible also reports only what this service last asked for, so a registration changed directly on the vegetation service would not show in it, and its comment should say so.

For vegetation, the add and remove branches move into the setter and ToggleVegetation asks for the opposite of isCameraAdded. That request always differs from the current state, so the early return never catches it and each toggle still makes exactly one call, with the flag written after it as now. The flag starts true, so a fresh service still removes first. Two comments do become wrong, because a prior SetVegetationVisible(false) means the first toggle adds; both need rewording.

Tests should pin the repeated requests above: two hides in a row make one RemoveCamera call, a following toggle makes one AddCamera call, and IsVegetationVisible follows along. For layers, I would check that hiding twice equals hiding once, that other bits survive, and that an unknown name leaves the mask untouched through the setter while the toggle still flips bit 31.

@@ -4,6 +4,7 @@
  * components, marks the service ready and raises OnServiceReady. Start, layer toggling, vegetation
  * registration and repositioning all work on these cached objects, so they need InitializeInScene
  * to have run first. OnExerciseEndInScene clears only the ready flag.
+ * Layers and vegetation can be toggled, or set to a given visibility and read back.
  */
 using TellaDor.Configuration;
 using TellaDor.Logger;
@@ -99,7 +100,7 @@
         private Camera _cam;
         /// <summary>
         /// Starts true, so the first ToggleVegetation call removes the camera from the vegetation
-        /// service.
+        /// service, unless SetVegetationVisible has already removed it.
         /// </summary>
         private bool isCameraAdded = true;
         private PlayMakerFSM _camFsm;
@@ -113,6 +114,12 @@
         /// returns the SimpleLogicCamera object of the main camera
         /// </summary>
         public ILogicCamera MainLogicCamera => _mainCamera;
+
+        /// <summary>
+        /// Vegetation state last requested through this service. Changes made directly on the
+        /// vegetation service are not reflected.
+        /// </summary>
+        public bool IsVegetationVisible => isCameraAdded;
 
         /// <summary>
         /// Current pivot in which the camera is looking at, it can be null.
@@ -243,10 +250,44 @@
          }
 
         /// <summary>
-        /// Alternates between removing and adding the cached Camera, starting with removal.
+        /// True if the camera renders the layer. False for an unknown name or without a camera.
+        /// </summary>
+        public bool IsCameraLayerVisible(string layer)
+        {
+            if(ObjectUtil.IsNull(_cam))
+                return false;
+
+            int index = LayerMask.NameToLayer(layer);
+            return index >= 0 && (_cam.cullingMask & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the layer; repeating a call changes nothing. Unknown names are ignored.
+        /// </summary>
+        public void SetCameraLayerVisible(string layer, bool visible)
+        {
+            if(LayerMask.NameToLayer(layer) < 0 || IsCameraLayerVisible(layer) == visible)
+                return;
+
+            ToggleCameraLayer(layer);
+        }
+
+        /// <summary>
+        /// Switches vegetation to the opposite of its current state.
         /// </summary>
         public void ToggleVegetation()
         {
+            SetVegetationVisible(!isCameraAdded);
+        }
+
+        /// <summary>
+        /// Adds or removes the cached Camera, only when that differs from the current state.
+        /// </summary>
+        public void SetVegetationVisible(bool visible)
+        {
+            if(visible == isCameraAdded)
+                return;
+
             if(isCameraAdded)
             {
                 vegetationService.RemoveCamera(_cam);
@@ -255,7 +296,7 @@
             {
                 vegetationService.AddCamera(_cam);
             }
-            isCameraAdded = !isCameraAdded;
+            isCameraAdded = visible;
         }
         #region Camera movement
 
